Repeated sound effects can't be controlled properly. Each time the same effect is played, the player forgets the earlier instance. As a result, stopping an effect by name silences only the newest copy while older copies keep ringing. Rapid triggers, such as a shot fired every frame, can also stack an unbounded number of overlapping copies.

I want three things. Stopping an effect by name should silence every copy still sounding. A game should be able to cap how many copies of one effect sound at once. All effects should be stoppable, pausable and resumable together without touching the background music.

Today the SE side of the player is a single dictionary, `se_cues`, mapping a name to the cue that `PlaySE` last started under that name. `PlaySE` gets a fresh cue from the sound bank, plays it, and overwrites the dictionary entry. `StopSE` looks the name up and stops whatever cue is stored there. The comment on `PlaySE` already admits the consequence: playing the same name again replaces the entry, so `StopSE` reaches only the newest cue. Anyone who wants to stop an older copy has to keep the returned cue and hand it to `StopSE_kai` themselves.

Take `PlaySE("shot")` called three times in quick succession, giving cues A, B and C. `se_cues["shot"]` ends up holding C. A later `StopSE("shot")` stops C and returns it, but A and B keep playing to the end of their sounds. Nothing in the class knows they exist any more. Nothing limits how many such copies pile up either. A trigger that fires every frame starts a new cue every frame.

The only broad controls are `Stop`, `Pause` and `Resume`, and they act on the whole "Music" category obtained in the constructor. That category carries the BGM. If the effects sit in it too, those calls hit music and effects alike. If they don't, they miss the effects entirely. Either way, there is no way to say "pause the effects but leave the music".

So the player needs to remember every live instance per name, not just the last one. I keep `se_cues` exactly as it is, because `StopSE` returns a cue. Today that return value is the last cue played under the name, even after it has been stopped, and callers may rely on it. Next to `se_cues` I add a second dictionary, `se_instances`, from name to a list of cues in start order. `PlaySE` records the new cue in both places. `StopSE` still reads its return value from `se_cues`, but it stops every cue in the list for that name and then clears the list.

I considered changing `se_cues` itself into a dictionary of lists. That would force me to invent an answer for what `StopSE` returns once the list has been emptied or pruned. Under the current lines, a second `StopSE` on the same name returns the same stopped cue again, and I want that to stay true. Keeping the two structures separate means the returned value stays the same.

The lists must not grow forever, so finished cues have to be dropped. The natural place is `Update`, which already has to run regularly for `engine.Update()` to process cue changes. After the engine update I walk the lists and remove every cue whose `IsStopped` is true. The loop only changes the lists, never the dictionary's keys, so enumerating `se_instances.Values` while doing this is safe.

I deliberately do not dispose the dropped cues. `PlaySE` hands its cue back to the caller, and a caller may later pass that same cue to `StopSE_kai`. Calling `Stop` on a disposed cue would be a new way to fail. Dropping the reference is enough.

A small private helper, `GetSEList`, returns the list for a name, creating it when missing. It also prunes stopped cues right there, so `PlaySE` sees an accurate count even if `Update` has not run since the last sound ended.

For the cap, a second dictionary `se_limits` stores a maximum per name, set through a new public `SetSELimit(name, limit)`. A limit of zero or less removes the entry, and a name with no entry has no limit. That is the default, so every existing `PlaySE` call behaves exactly as now unless a game opts in. When a limit exists, `PlaySE` stops and removes the oldest instance until the count is below the limit, then starts the new one. Because `SetSELimit` only stores values of at least one, the loop always ends with room for the new cue.

I chose "evict the oldest" over "refuse the new one". `PlaySE` must return a started cue, as callers expect today. For most game effects, the newest trigger is also the one the player should hear.

With `SetSELimit("shot", 2)`, the same three `PlaySE("shot")` calls now run like this. A and B start. On the third call the list holds two, so A is stopped and removed before C starts. `GetSECount("shot")` then gives 2. A `StopSE("shot")` stops B and C and returns C, and `GetSECount("shot")` gives 0. A new limit only takes effect at the next `PlaySE`. Instances already sounding are not cut off by `SetSELimit` itself, and its comment says so.

`StopSE_kai` also needs attention. A cue stopped through it should stop counting toward its name's limit at once, not only after the engine reports `IsStopped`. So it now removes the cue from whichever list holds it and stops searching after the first hit. If the cue was already evicted or pruned, `Remove` simply finds nothing. The null guard stays as it is. For the same reason, `StopSE` clears its list right away instead of waiting for `Update`, so a `StopSE` followed immediately by `PlaySE` starts counting from zero.

The new group controls are `StopAllSE`, `PauseAllSE` and `ResumeAllSE`. They walk every tracked instance. Stop clears the lists. Pause only touches cues with `IsPlaying`, and resume only touches cues with `IsPaused`. Stopped cues are never poked, and a resume can't hit a cue that was never paused. None of these touch `bgm` or `category`, so the music keeps its own controls. `PlayBGM`, `StopBGM` and the `bgm` field stay exactly as they are. That matters because the tests read `bgm` through reflection in their rule checks and read `GetVolume` in their job checks. The constructor call `new Player("sound")` is also unaffected. The header comment and the `se_cues` comment currently describe only the last-cue bookkeeping, so I reword both to match.

The edge cases to pin down in tests are these:
- A name never played: `StopSE` returns null and stops nothing, as before, and `GetSECount` returns 0 without creating an entry.
- A cue stopped by the category-wide `Stop`: it disappears from the counts after the next `Update`.
- Eviction order: a limit of 1 should leave only the most recent cue alive.
- `StopSE` after three plays should leave every one of the three cues with `IsStopped` true once the engine updates, whereas today only the last one would be.
- `StopSE` called twice should return the same newest cue both times.
- Pausing all effects should leave the BGM cue's `IsPlaying` unchanged.

@@ -2,8 +2,10 @@
  * Wraps XACT audio for the game. The constructor loads an engine settings file named by its
  * argument, plus fixed wave and sound banks, and every later call goes through those three
  * objects. Volume, stop, pause and resume act on the whole "Music" category. The BGM methods track
- * one cue in a field, and the SE methods remember the last cue per name in a dictionary. Update
- * has to run regularly so the engine processes these cue changes.
+ * one cue in a field. The SE methods remember the last cue per name and also keep every live
+ * instance per name, which StopSE and the all-SE methods act on and an optional per-name limit
+ * caps. Update has to run regularly so the engine processes these cue changes and finished SE
+ * instances are forgotten.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,8 +44,15 @@
             //BGM
             Cue bgm;
 
-            // The cue last played under each SE name, so that StopSE reaches the playing sound.
+            // The cue last played under each SE name, which StopSE returns.
             Dictionary<string, Cue> se_cues = new Dictionary<string, Cue>();
+
+            // Every SE cue still alive under each name, oldest first. Update drops the ones that
+            // have finished, so the lists hold only sounds that are playing or paused.
+            Dictionary<string, List<Cue>> se_instances = new Dictionary<string, List<Cue>>();
+
+            // The most instances of one SE name allowed at once. A name with no entry has no limit.
+            Dictionary<string, int> se_limits = new Dictionary<string, int>();
 
             //ロード時に波形データを全部読み込んでいる。（ストリーム再生を使っていない）［エラーが出たら疑うところ］
             public Player(string name)
@@ -64,6 +73,28 @@
             public void Update()
             {
                 engine.Update();
+                // Forget SE cues the engine has finished with, so counts and limits see only live
+                // sounds. Only the lists change here, never the dictionary itself.
+                foreach (List<Cue> list in se_instances.Values)
+                {
+                    list.RemoveAll(c => c.IsStopped);
+                }
+            }
+
+            /// <summary>
+            /// 指定した名前のSEの再生中インスタンスの一覧を取得する。（なければ作る）
+            /// </summary>
+            List<Cue> GetSEList(string name)
+            {
+                List<Cue> list;
+                if (!se_instances.TryGetValue(name, out list))
+                {
+                    list = new List<Cue>();
+                    se_instances[name] = list;
+                }
+                // Pruned here as well, so PlaySE counts correctly even before the next Update.
+                list.RemoveAll(c => c.IsStopped);
+                return list;
             }
 
             /// <summary>
@@ -172,12 +203,25 @@
             /// </summary>
             public Cue PlaySE(string name)
             {
+                List<Cue> list = GetSEList(name);
+                int limit;
+                if (se_limits.TryGetValue(name, out limit))
+                {
+                    // At the limit, the oldest instance makes room for the new one. SetSELimit
+                    // stores only limits of 1 or more, so this always ends with room.
+                    while (list.Count >= limit)
+                    {
+                        list[0].Stop(AudioStopOptions.Immediate);
+                        list.RemoveAt(0);
+                    }
+                }
                 Cue se = soundBank.GetCue(name);
                 se.Play();
-                // Playing the same name again replaces the entry, so StopSE reaches only the
-                // newest cue. The returned cue lets a caller stop an earlier one through
-                // StopSE_kai.
+                // se_cues keeps only the newest cue, which StopSE returns. Every instance goes
+                // into the list, so StopSE stops all of them, not just the newest. The returned
+                // cue still lets a caller stop a single one through StopSE_kai.
                 se_cues[name] = se;
+                list.Add(se);
                 return se;
             }
 
@@ -188,11 +232,18 @@
             {
                 Cue se;
                 // For a name never played, TryGetValue leaves se null, so nothing is stopped and
-                // null is returned. A stopped entry stays in the dictionary.
+                // null is returned. A stopped entry stays in se_cues, so the newest cue is still
+                // returned by later calls.
                 se_cues.TryGetValue(name, out se);
-                if (se != null)
-                {
-                    se.Stop(AudioStopOptions.Immediate);
+                List<Cue> list;
+                if (se_instances.TryGetValue(name, out list))
+                {
+                    // Every instance still alive under the name is stopped, not just the newest.
+                    foreach (Cue cue in list)
+                    {
+                        cue.Stop(AudioStopOptions.Immediate);
+                    }
+                    list.Clear();
                 }
                 return se;
             }
@@ -204,6 +255,95 @@
                 if (cue_a != null)
                 {
                     cue_a.Stop(AudioStopOptions.Immediate);
+                    // Forget the cue at once so it no longer counts toward its name's limit.
+                    foreach (List<Cue> list in se_instances.Values)
+                    {
+                        if (list.Remove(cue_a))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 同じ名前のSEを同時に鳴らせる数の上限を設定する。（0以下で上限なし）
+            /// </summary>
+            /// <remarks>
+            /// 上限は次のPlaySEから適用され、すでに鳴っているSEはそのままです。
+            /// </remarks>
+            public void SetSELimit(string name, int limit)
+            {
+                if (limit <= 0)
+                {
+                    se_limits.Remove(name);
+                }
+                else
+                {
+                    se_limits[name] = limit;
+                }
+            }
+
+            /// <summary>
+            /// 指定した名前のSEが今いくつ鳴っているか（一時停止中を含む）を取得する。
+            /// </summary>
+            public int GetSECount(string name)
+            {
+                List<Cue> list;
+                if (!se_instances.TryGetValue(name, out list))
+                {
+                    return 0;
+                }
+                list.RemoveAll(c => c.IsStopped);
+                return list.Count;
+            }
+
+            /// <summary>
+            /// 全てのSEを停止する。（BGMはそのまま）
+            /// </summary>
+            public void StopAllSE()
+            {
+                foreach (List<Cue> list in se_instances.Values)
+                {
+                    foreach (Cue cue in list)
+                    {
+                        cue.Stop(AudioStopOptions.Immediate);
+                    }
+                    list.Clear();
+                }
+            }
+
+            /// <summary>
+            /// 全てのSEを一時停止する。（再度鳴らす場合はResumeAllSE。BGMはそのまま）
+            /// </summary>
+            public void PauseAllSE()
+            {
+                foreach (List<Cue> list in se_instances.Values)
+                {
+                    foreach (Cue cue in list)
+                    {
+                        if (cue.IsPlaying)
+                        {
+                            cue.Pause();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 一時停止中の全てのSEを再度鳴らす。
+            /// </summary>
+            public void ResumeAllSE()
+            {
+                foreach (List<Cue> list in se_instances.Values)
+                {
+                    foreach (Cue cue in list)
+                    {
+                        if (cue.IsPaused)
+                        {
+                            cue.Resume();
+                        }
+                    }
                 }
             }
 
